When a course is chosen, or the player clicks behind the course select popup, while neither the map nor the main menu is present, nothing happens and nothing explains why. Choosing a course still makes it the current one, although its map never appears. Such a click should log an error saying what could not be done, and a failed choice should leave the selected course unchanged.

Both ways out of the popup end in the same pair of tests: use `MapMenu.Instance` if it is there, otherwise `MainMenu.Instance` if that is there. Neither has a final branch, so when both are null the method simply returns. To the player the popup looks dead, and to whoever investigates there is no trace of the cause.

`RefreshMapData` is the worse of the two, because its `changeCourse` block runs before anything looks for a menu. Take `_lastCourseInfoIndex` at 0 and an item whose `CourseIndex` is 2, with `changeCourse` true and no menu. Today `_lastCourseInfoIndex` and the `CurrentCourseIndex` of `TransientDataManager` both become 2, and then no map is entered. The popup now remembers course 2 as the one the map shows, which is false. `CourseSelectItem` asks `IsCurrentCourseIndexChange` before it calls here, so a second attempt at the same course is probably taken for a return rather than a change. With the check placed first, both values keep what they had, and the log reads "CourseSelectPopup: cannot go to the map of course index 2, neither the map nor the main menu is there."

The smallest remedy would be a last `else` that logs, but in `RefreshMapData` that would report the failure after the course has already been switched. Undoing the switch afterwards would mean remembering the old values and writing the profile's last selected course a second time. Checking up front avoids both. Throwing is also possible, but these methods serve clicks, and an exception would only interrupt the caller without giving it anything useful to do. `Debug.LogError` comes with the `UnityEngine` namespace the class builds on. I put the test and the message in one private helper that takes the action as text, so the two entry points cannot drift apart in what they count as a usable menu.

Once the helper has passed, at least one menu exists, so the second test in each method is redundant and a plain `else` says what is meant. The map keeps its priority when both menus exist, and the main menu still gets `OnCourseSelected` or `EnableCourseSelectPopupMenu(false)` as before. A click behind the popup on the map goes through the helper twice, since it calls `RefreshMapData`, but the first pass has already found the map, so nothing is logged twice. The message uses `item.CourseIndex`, which the method already reads, rather than reaching into the item's course data. The summary of `RefreshMapData` has to mention the new outcome.

A test should call `RefreshMapData` with `changeCourse` true and neither menu present, then check that the current course index is unchanged and that an error is logged. A second should do the background click in the same state and expect one error and no exception. With only the main menu present, choosing a course should still switch the course and log nothing.

@@ -70,10 +70,16 @@
     /// <summary>
     /// Goes to the map of the item's course. With changeCourse the course becomes the current one
     /// (and the last selected of the profile); the other flags are the map's refresh steps. From
-    /// the main menu the map context is entered instead, which refreshes it whole.
+    /// the main menu the map context is entered instead, which refreshes it whole. With neither
+    /// menu there, an error is logged and the current course stays as it was.
     /// </summary>
     public void RefreshMapData(CourseSelectItem item, bool unlockFirstHole, bool changeCourse, bool updateMapInfo, bool updateScrollingManager, bool updatePictures, bool focusOnLastUnlockHole)
     {
+        if (!CheckMenuAvailable("go to the map of course index " + item.CourseIndex))
+        {
+            return;
+        }
+
         if (changeCourse)
         {
             _lastCourseInfoIndex = item.CourseIndex;
@@ -86,7 +92,7 @@
         {
             MapMenu.Instance.EnteringMap(unlockFirstHole, updateMapInfo, updateScrollingManager, updatePictures, focusOnLastUnlockHole);
         }
-        else if (MainMenu.Instance != null)
+        else
         {
             MainMenu.Instance.OnCourseSelected();
         }
@@ -115,14 +121,33 @@
     /// </summary>
     public void OnBehindPopupClick()
     {
+        if (!CheckMenuAvailable("leave the popup"))
+        {
+            return;
+        }
+
         if (MapMenu.Instance != null)
         {
             RefreshMapData(CourseItem, false, false, false, false, false, false);
         }
-        else if (MainMenu.Instance != null)
+        else
         {
             MainMenu.Instance.EnableCourseSelectPopupMenu(false);
         }
+    }
+
+    /// <summary>
+    /// True when the map or the main menu is there to carry out the action; with neither, logs
+    /// the action that cannot be done.
+    /// </summary>
+    private bool CheckMenuAvailable(string action)
+    {
+        if (MapMenu.Instance != null || MainMenu.Instance != null)
+        {
+            return true;
+        }
+        Debug.LogError("CourseSelectPopup: cannot " + action + ", neither the map nor the main menu is there.");
+        return false;
     }
 
     /// <summary>
